Starting a lobby stage through GameStarter can hand out progress the player never earned. When stageIndex is past the furthest stage the player has reached, the starter loads that stage anyway and raises currentStageIndex to match. A negative stageIndex is also used as is, so the stage lookup throws and no map scene loads.

A start request should only ever land on a stage the player may start. A request beyond the player's reach should open the furthest reached stage. Starting a stage must never unlock it. A negative index should mean the first stage.

Start fills in the stage data from gamePlayMode and stageIndex and then calls SceneManager.LoadScene with Common.nowStageData.mapSceneName. The single and mini modes index singleModeDatase with stageIndex. The multiplayer range goes through StartBattle. Every other mode falls into the lobby branch. That branch reads stageDatase[stageIndex] first and then runs a check under the comment "the lobby offers only stages that the player has reached". If Common.mainUserInfo.currentStageIndex is below stageIndex, the check raises currentStageIndex to stageIndex.

That check does the opposite of what its comment describes. The lobby rule is that only reached stages can be started. The code does not refuse or correct a request outside that set. It takes the request as proof that the stage has been reached and writes it into the player's progress. So starting a stage unlocks it. Any path that sets stageIndex past the player's reach gets the later stage loaded and marked as reached. That includes a test host building a GameStarter from parsed text, or an inspector value left over from testing. Progress should only grow when a stage is cleared, and that happens somewhere after the map scene runs, not in the boot step.

The second weakness sits at the lower end. stageIndex is a public int that the host fills with int.Parse of a piece of text, so it can be negative. Nothing in Start checks for that. A negative index reaches either singleModeDatase or stageDatase directly. An array throws IndexOutOfRangeException and a list throws ArgumentOutOfRangeException. Either way Start stops before LoadScene, after every manager has been booted, and the game hangs on the boot scene.

I want one rule in the lobby branch: the stage that gets loaded is min(stageIndex, currentStageIndex), and currentStageIndex is never written here. I considered only deleting the promotion and still loading stageDatase[stageIndex]. That keeps progress honest but still opens a stage the player has no right to, so the comment would still be false. I also considered throwing or refusing to load. At this point Start has already booted everything, and a boot that ends with no scene is worse than opening a stage the player does own. Falling back to the furthest reached stage matches what the lobby would have offered anyway.

I wrap the fallback in Mathf.Max(0, currentStageIndex). A fresh profile might store a negative currentStageIndex, and I do not want that value to become the index. Mathf comes from UnityEngine, which the file already imports. I write the corrected value back into the stageIndex field rather than into a local. The field then shows, in the inspector or to anyone holding the component, which stage was actually loaded. The lookup only happens after the correction, so nowStageData and the scene name always belong to that corrected stage.

For the negative case I clamp stageIndex to 0 once, right after GameManager.Instance.gamePlayMode is set and before the branches. That covers both the single branch and the lobby branch with one line of logic. StartBattle ignores stageIndex entirely because its index comes from the mode, so the clamp is harmless there. I do not add an upper bound check for singleModeDatase or stageDatase. Whether those are arrays or lists has to be checked in GameDataBase, and the single modes have no reach value in these lines to compare against. An index past the end of the data still throws as it does today. What I fix here is the reach rule and the sign of the index.

Two examples. Take a lobby start with currentStageIndex 3 and stageIndex 7. Today stageDatase[7] loads and currentStageIndex becomes 7. With the change stageIndex becomes 3, stageDatase[3] loads, and currentStageIndex stays 3. Take stageIndex -1 in Single_Mode. Today singleModeDatase[-1] throws and no scene loads. With the change stageIndex becomes 0, singleModeDatase[0] supplies the stage data, and its map scene loads. A normal lobby start with stageIndex at or below currentStageIndex behaves exactly as before: same lookup, same scene, and currentStageIndex unchanged. The old code would not have changed it in that case either.

Callers notice this in a few ways. Starting the game never changes currentStageIndex any more. A lobby request above the player's reach opens a different stage than the one asked for. stageIndex can hold a different value after Start than the one the caller set. The test host assigns stageIndex and gamePlayMode and lets Start run. For any stage the test player has already reached it gets the same result as today. Code that relied on boot unlocking a stage, if any exists, probably lives in test setup. That setup would now need to raise currentStageIndex itself before starting.

The comment above the check has to change. As it stands it describes a rule the code did not enforce. I rewrite it to say what the code now does: requests beyond the reached stage fall back to it, and starting a stage does not unlock it. The comment on the loading line still holds, because every branch still sets nowStageData before LoadScene.

A test should pin down several cases. A lobby start above the reached stage loads the reached stage's scene and leaves currentStageIndex unchanged. A lobby start at or below the reached stage loads exactly the requested stage. A negative stageIndex in both the lobby and single branches loads index 0. A stored negative currentStageIndex combined with a larger request still loads index 0 and does not throw. Battle modes should give the same fee, prize and stage data as before for any stageIndex, including a negative one.

@@ -34,6 +34,9 @@
 
 #region Lobby
         GameManager.Instance.gamePlayMode = gamePlayMode;
+        // a negative index names no stage; start the first one instead of failing the lookup
+        if (stageIndex < 0)
+            stageIndex = 0;
         if (gamePlayMode == GamePlayMode.Single_Mode || gamePlayMode == GamePlayMode.Single_Mini)
         {
             Common.singleModeData = GameDataBase.GetInstance().singleModeDatase[stageIndex];
@@ -45,10 +48,12 @@
         }
         else
         {
+            // the lobby offers only stages that the player has reached, so a request beyond
+            // currentStageIndex starts the furthest reached stage instead; starting a stage
+            // never unlocks it
+            if (stageIndex > Common.mainUserInfo.currentStageIndex)
+                stageIndex = Mathf.Max(0, Common.mainUserInfo.currentStageIndex);
             Common.nowStageData = GameDataBase.GetInstance().stageDatase[stageIndex];
-            // the lobby offers only stages that the player has reached
-            if (Common.mainUserInfo.currentStageIndex < stageIndex)
-                Common.mainUserInfo.currentStageIndex = stageIndex;
         }
         // Every branch above must have set nowStageData before this load.
         SceneManager.LoadScene(Common.nowStageData.mapSceneName);
